When a design preview fails to download, the card asks for the same picture again straight away, and keeps doing so for as long as the failure lasts. On a phone with no connection, every card on the screen then fires requests one after another, which wastes battery and traffic and loads the server as soon as it is reachable. We want a pause before each repeated request that grows up to a limit, with both the starting pause and the limit adjustable in the inspector. The first request and the connection warning must stay immediate.

LoadIconImageCoroutine has two failure paths: a request that ends with an error, and one that ends without an error but gives a null texture. Both do the same two things. They call CheckNetConnection and then immediately call LoadImageByURL with the stored theme url. Nothing separates the end of one attempt from the start of the next, so the only thing that paces the loop is how long a request takes to fail. With no network that is probably very short, which is exactly when hurrying is least useful.

The cost also multiplies. DesignScrollRect keeps a list of DesignItem objects and calls InitItem on them, so an outage while the list is loading leaves several cards looping independently. A fixed pause would already help, but it forces a choice between recovering quickly from a brief glitch and staying quiet during a long outage. A pause that starts small and doubles up to a ceiling serves both, so I prefer that. I choose one second to start and eight as the ceiling, because someone is probably looking at an empty card when the connection returns, and a longer ceiling would feel broken.

Take a card whose url fails five times in a row. Today the second request starts as soon as the first failure is handled, and so do the third, fourth and fifth. With the new defaults the waits after those failures are 1, 2, 4, 8 and 8 seconds. If the starting value is set to 0 in the inspector, doubling keeps it at 0 and the card retries practically at once, so the present pace remains available. If the starting value is 20 and the ceiling 8, every wait is 8, because InitItem already applies the ceiling to the first one.

The wait needs its own coroutine and should not sit inside LoadIconImageCoroutine. The failure branches run inside the using block of the finished WWW object, so yielding there would hold that object for the whole pause for no benefit. Handing the wait to a separate coroutine lets the finished request be released as promptly as it is now, and in the null-texture case the cleanup after the branch still runs right away. I use WaitForSecondsRealtime because a popup may well pause the game through the time scale, and a scaled wait would then never end.

Putting time between attempts opens a gap that barely exists today: InitItem may be called again with another theme while a retry is pending. The pending one reads the stored theme when it wakes, so it would request the new url a second time alongside the request InitItem has just started. I therefore keep the coroutine handle, cancel it in InitItem, and set the pause back to its starting value there, so a new theme does not inherit the long wait of the old one. Scheduling also cancels any earlier pending retry, so a card never has two waiting.

A request already in flight when InitItem is called again is a different matter. It is not stopped today and I leave it so, since that concerns which texture wins and not how often we ask.

CheckNetConnection still runs at the moment of failure, before the pause, so the user hears about the lost connection as early as now. What changes is that the popup check is repeated less often during an outage, because it follows each attempt. The signature of InitItem stays the same, so its caller needs nothing new. Cards already saved in prefabs pick up the defaults from the field initialisers. The comments in both failure branches describe an immediate new request, so they need to mention the pause.

A test should pin down that the first request starts without a wait, that repeated failures give 1, 2, 4, 8 and 8 seconds, and that both failure paths are paced alike. It should also call InitItem during a pending wait and check that only the new request starts and that the next failure waits one second again. A run with the time scale at zero is worth having too, since an ordinary wait would pass everything else.

@@ -30,6 +30,16 @@
     public Sprite addMarkSpr;
     public Sprite checkMarkSpr;
 
+    /// <summary>
+    /// Seconds to wait before a failed preview is requested again. The wait doubles with each
+    /// further failure until it reaches maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 1f;
+    public float maxRetryDelay = 8f;
+
+    private Coroutine _retryCoroutine;
+    private float _nextRetryDelay;
+
     private RectTransform _rectTransform;
     private BaseRefBookResponse.ThemesWp _themeWp;
     private bool _isChoosen;
@@ -49,6 +59,9 @@
     {
         this.height = height;
         _themeWp = themeWp;
+        // A retry still waiting for an earlier theme would request the new url a second time.
+        CancelRetry();
+        _nextRetryDelay = Mathf.Min(retryDelay, maxRetryDelay);
         LoadImageByURL(themeWp.url);
         _affectUpdate = true;
     }
@@ -144,9 +157,9 @@
                 else
                 {
                     // A null texture is handled like a request error: the connection popup check
-                    // runs, then a new coroutine requests the stored theme url again.
+                    // runs, then the stored theme url is requested again after a pause.
                     CheckNetConnection();
-                    LoadImageByURL(_themeWp.url);
+                    ScheduleRetry();
                 }
 
                 DestroyImmediate(www.texture);
@@ -156,12 +169,36 @@
             }
             else
             {
-                // On a request error the same url is requested again, so the load keeps retrying
-                // while the error persists, rechecking the popup stack each time.
+                // On a request error the url is requested again after a pause, so the load keeps
+                // retrying while the error persists, rechecking the popup stack each time.
                 CheckNetConnection();
-                LoadImageByURL(_themeWp.url);
+                ScheduleRetry();
             }
         }
+    }
+
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+        _retryCoroutine = StartCoroutine(RetryCoroutine(_nextRetryDelay));
+        _nextRetryDelay = Mathf.Min(_nextRetryDelay * 2f, maxRetryDelay);
+    }
+
+    private void CancelRetry()
+    {
+        if (_retryCoroutine != null)
+        {
+            StopCoroutine(_retryCoroutine);
+            _retryCoroutine = null;
+        }
+    }
+
+    private IEnumerator RetryCoroutine(float delay)
+    {
+        // Real time, so the retry still comes while the time scale is zero.
+        yield return new WaitForSecondsRealtime(delay);
+        _retryCoroutine = null;
+        LoadImageByURL(_themeWp.url);
     }
 
     private void CheckNetConnection()
